A solid arrow always grows away from its position, starting at the tail, so pointing it at a location means working out a compensating offset from the head and tail heights. Callers should be able to have the tip land on that position instead. Existing arrows and the wireframe arrow stay as they are.

CreateGraphics places the head at a z offset of TailHeight and gives the tail the arrow's own orientation with no offset. The arrow's local origin is therefore the start of the tail, and the tip probably ends up at TailHeight plus HeadHeight, assuming the cone is built from its base upwards as that offset implies. Anyone who wants to mark a point has to fold that sum into the orientation and keep it in step with both heights.

I add an opt-in boolean, TipAtOrigin, which is false by default, and shift both children along local z when it is set. The arrow already knows both heights when it creates its graphics, so this is the natural place for the sum. Changing the arrow's own Orientation inside CreateGraphics would be shorter, but it would overwrite a value the caller owns, and the shift would pile up on every destroy and create. Shifting the children before AddOrientation follows the pattern the head already uses, so the arrow's transform still applies after the local offset.

The connector creates a solid arrow with head and tail heights of 1.0. Today the tail starts at 0, the head at 1 and the tip reaches 2. With the flag off, tailStart is 0, the head offset is still 1 and the tail still goes through SetOrientation. With the flag on, tailStart is -2, the head sits at -1 and the tip lands at 0.

The tail needs a matrix of its own, because AddOrientation may modify the one the head holds. I expect Orientation and AddOrientation to be available on the cylinder as they are on the cone, since both probably come from the common base, but that should be confirmed by a build. Like the orientation, the flag is only read at create time, so the property comment says so. A test should pin both child offsets with the flag on and off, use unequal heights so that a swapped term shows up, and include a rotated arrow to check that the tip stays on the position.

@@ -38,6 +38,15 @@
 			set;
 			}
 		public double HeadHeight
+			{
+			get;
+			set;
+			}
+		/// <summary>
+		/// When true the tip of the head sits at the arrow's origin instead of the start of
+		/// the tail. Read by CreateGraphics; changing it later needs a destroy and create.
+		/// </summary>
+		public bool TipAtOrigin
 			{
 			get;
 			set;
@@ -81,7 +90,8 @@
 			head.Segments	= Segments;
 			tail.Segments	= Segments;
 			// set up the orientations
-			CaPoint origin	= new CaPoint(0, 0, TailHeight);
+			double tailStart	= TipAtOrigin ? -(TailHeight + HeadHeight) : 0;
+			CaPoint origin	= new CaPoint(0, 0, tailStart + TailHeight);
 			CaMatrix matrix = new CaMatrix();
 			matrix.SetTranslation(origin);
 			// The offset must be set before AddOrientation so that the arrow's transform is
@@ -90,7 +100,16 @@
          head.AddOrientation(this);
          // Children copy the orientation at create time; changing Orientation later needs a
          // destroy and create.
-         tail.SetOrientation(this);
+         if (TipAtOrigin)
+            {
+            // The tail needs its own matrix, the head holds the other one.
+            CaMatrix tailMatrix = new CaMatrix();
+            tailMatrix.SetTranslation(new CaPoint(0, 0, tailStart));
+            tail.Orientation = tailMatrix;
+            tail.AddOrientation(this);
+            }
+         else
+            tail.SetOrientation(this);
          tail.CreateGraphics();
 			head.CreateGraphics();
 			}
